Restoring a database can leave it stuck in single-user mode. If the restore itself fails, for example because the backup file path is wrong or the file is unreadable, nothing switches the database back. It then stays locked to one session until someone fixes it by hand. The same call also fails outright when the target database does not exist yet, such as on a fresh server. Restore should work in both cases and never leave the database single-user.

Today `Restore` formats one batch: `use master; ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;RESTORE DATABASE {0} FROM DISK = N'{1}'`. It runs that with a one-hour timeout. The single-user switch is one-way. Nothing in the batch ever sets `MULTI_USER`. If the `RESTORE` statement fails, the database is left in single-user mode with the old data. A failed restore can happen through a mistyped path, a missing file or a backup from a newer server. Every other session has already been dropped by `ROLLBACK IMMEDIATE`, so the database is effectively locked. The `ALTER DATABASE` also runs unconditionally. When `name` does not exist on the server, the `ALTER` raises an error, so restoring onto an empty instance fails with an error and cannot succeed cleanly.

I want to keep this a single batch on the one connection the method already opens. Splitting it into several `ExecuteNonQuery` calls would need the single-user session and the restore to share a session. That only works here because the same `conn` is reused, and it would still need C#-side try/finally logic around three round trips. Doing it in T-SQL is tighter. I guard the single-user switch with `IF DB_ID(N'…') IS NOT NULL` and wrap the `RESTORE` in `BEGIN TRY … END TRY BEGIN CATCH … END CATCH`. The catch block sets the database back to `MULTI_USER` if it exists and then re-raises with `THROW`. The caller therefore still gets a `SqlException` for a failed restore, exactly as now. After a successful restore, a final guarded `SET MULTI_USER` makes sure the database ends up open to everyone regardless of the option stored in the backup.

The `DB_ID` argument is a string literal, not an identifier. So I pass the name a second time as format argument `{2}`, run through `QuoteString` rather than `QuoteName`. For a database called `O'Brien` that gives `DB_ID(N'O''Brien')` alongside `ALTER DATABASE [O'Brien]`. For `a]b` it gives `DB_ID(N'a]b')` and `[a]]b]`. `THROW` without arguments needs the previous statement terminated. The guarded `ALTER` in the catch ends with a semicolon, so that holds. The comment above the query describes the old one-way behaviour and needs rewriting to match.

Consider `name = "Sales"` and `folder = @"D:\bk\missing.bak"`. Under the present lines, `[Sales]` is set single-user, the restore fails and the exception surfaces with `[Sales]` still single-user. Under the new lines the same exception surfaces, but the catch has already run `ALTER DATABASE [Sales] SET MULTI_USER`. With `name = "NewDb"` on a server without it, the present batch errors on the `ALTER`. The new batch skips the switch, restores, and the trailing guard sets the new database to multi-user.

A test against a scratch instance should restore from a nonexistent path. It should assert that a `SqlException` is thrown and that `sys.databases.user_access_desc` for the target reads `MULTI_USER` afterwards. It should also restore into a database name that does not yet exist and check that the call succeeds. The backup side and the timeout stay as they are.

@@ -39,14 +39,24 @@
 
         public void Restore(string name, string folder)
         {
-            // Switches to master and forces single-user with immediate rollback, dropping other
-            // sessions before the restore. The folder argument is used as the full backup file
-            // path.
-            string restoreQuery = @"use master; ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;RESTORE DATABASE {0} FROM DISK = N'{1}' ";
+            // Switches to master and, if the database already exists, forces single-user with
+            // immediate rollback, dropping other sessions before the restore. Whether the restore
+            // succeeds or fails, an existing database is set back to multi-user; a failure is then
+            // re-raised to the caller. The folder argument is used as the full backup file path.
+            string restoreQuery = @"use master;
+IF DB_ID(N'{2}') IS NOT NULL ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
+BEGIN TRY
+    RESTORE DATABASE {0} FROM DISK = N'{1}';
+END TRY
+BEGIN CATCH
+    IF DB_ID(N'{2}') IS NOT NULL ALTER DATABASE {0} SET MULTI_USER;
+    THROW;
+END CATCH
+IF DB_ID(N'{2}') IS NOT NULL ALTER DATABASE {0} SET MULTI_USER;";
             using (var conn = DB.OpenDBConnection())
             {
                 // Same one-hour allowance as the backup, since a restore can run as long.
-                DB.ExecuteNonQuery(conn, string.Format(restoreQuery, QuoteName(name), QuoteString(folder)), null, false, 3600);
+                DB.ExecuteNonQuery(conn, string.Format(restoreQuery, QuoteName(name), QuoteString(folder), QuoteString(name)), null, false, 3600);
             }
 
         }
